Tapping Contact does nothing at all when the device cannot send email or the email app fails to open: the error is caught and silently dropped. Users should instead be told that email is unavailable and given the support address so they can still reach us.

MenuContact_Clicked shows a one-time warning and then builds an EmailMessage for the support address before calling Email.ComposeAsync. The whole body is wrapped in a try. Both catch blocks, for FeatureNotSupportedException and for any other Exception, hold only a comment. Because the handler is async void, catching is needed so a failure does not crash the app. But catching and doing nothing means a user on a device with no mail support, or with no app that can take the compose request, taps Contact and sees no response. To them the menu item looks broken, and they have no way to find out how to contact support.

The fix belongs in the catch blocks. Both should show an alert through UserDialogs.Instance.AlertAsync, the same dialog service the handler already uses for its warning, and the alert should include the support address so the user can write to it by hand. I keep the two catches apart because they mean different things. Feature-not-supported means the device cannot send email at all. The general case means opening the composer failed, and the message says so. Awaiting inside a catch is valid C#, and it keeps the alert on the same flow.

The address is needed both in the message's To list and in the two alert texts. I move it into a private constant on the class so the three places cannot drift apart. The value stays exactly the same, so the composed email still goes where it went before. The comment above the try says failures are "dropped below", which will no longer be true, so it has to change too.

Take a device where ComposeAsync throws FeatureNotSupportedException. Today the handler returns and nothing appears. With the change, an alert titled "Contact" reads "Email is not available on this device. Please contact us at" followed by the support address. If ComposeAsync throws any other exception, the alert instead says the email app could not be opened and gives the same address. When email works, nothing changes. The warning flag, subject, body and recipient all stay the same. A test should pin down that each exception type leads to its own alert and that the success path shows no extra dialog.

@@ -15,6 +15,9 @@
         /// same page with whatever state it kept.
         /// </summary>
         public static SettingsPage          UserInfoPage { get; set; } = new SettingsPage();
+
+        // Used both as the email recipient and in the fallback alerts when email cannot be sent.
+        private const string                SupportEmail = "info@maker-site.example";
 
         public AppShell()
         {
@@ -45,8 +48,8 @@
 
         private async void MenuContact_Clicked(object sender, EventArgs e)
         {
-            // This handler is async void, so nothing can await it; any failure is caught and
-            // dropped below.
+            // This handler is async void, so nothing can await it; every failure is caught below
+            // and answered with an alert that gives the support address instead.
             try
             {
                 if (!Preferences.Get("EmailWarningShown", false))
@@ -61,17 +64,19 @@
                 {
                     Subject = "NFT Gallery related message!",
                     Body = "I am using NFT Gallery and would just like to say ...",
-                    To = new List<string>() { "info@maker-site.example" }
+                    To = new List<string>() { SupportEmail }
                 };
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
+                // Email is not supported on this device, so give the address to write to by hand
+                await UserDialogs.Instance.AlertAsync($"Email is not available on this device. Please contact us at {SupportEmail}.", "Contact");
             }
             catch (Exception)
             {
-                // Some other exception occurred
+                // Some other exception occurred; still tell the user how to reach us
+                await UserDialogs.Instance.AlertAsync($"The email app could not be opened. Please contact us at {SupportEmail}.", "Contact");
             }
         }
 
